The month-card reward dialog always opens in the same layout, whatever status the caller hands it, so an owner never sees the countdown or the claim prompt. Those two layouts are also unfinished: both always say the card expires in 30 days, and the hours figure in the countdown is never filled in.

Please have the dialog follow the status it is given, show the real number of days left, and run a live countdown that turns into the claim prompt when the wait is over. Callers that pass only a status integer must keep working.

The root of the problem is in RefreshData. It unboxes the incoming value into _status and on the very next line assigns 1 over it. The assignment looks like something put there to view one layout during development. The effect is that nothing the caller sends can influence the dialog: the header comment promises a choice of three layouts based on the status, but the stored status is always 1.

I know that the prize module shows this dialog with ShowView and passes its data object straight through, and that a separate case hides it. Since the current code does a plain unboxing cast to int, that data is probably a boxed integer today. So the first thing I need is to drop the forced 1 and let the received integer stand. That is a visible difference for any caller sending 2 or 3, and it is exactly the difference being asked for.

Dropping the override alone would expose two layouts that are not ready. SetClaimStatus and SetCountDown both write the same fixed bubble sentence saying the card expires in 30 days, which is right on at most one day of the card's life. SetCountDown also switches on _hoursNumText without writing a value to it, so the player would probably see whatever placeholder the prefab carries. Honouring the status and supplying those numbers belong together.

An integer status has no room for a day count or a waiting time. I considered working out the wait inside the dialog, for instance as the time until the next local midnight, but nothing in this code says when a reward day rolls over, and guessing would produce a confident wrong number. The caller is the one that can know. I therefore let RefreshData accept a small AwardInfo object with the status, the days left and the seconds until the next claim, while the bare integer stays a valid argument.

Packing the numbers into an int array or encoding them in the status would also fit through the object parameter, but the meaning of each slot would be invisible at the call site. Named fields are clearer, and both numbers can default to -1 for unknown. When the argument is not an AwardInfo, I build one around the unboxed integer, so everything after that point has a single path. A null or an unrelated type still fails at the same cast as it does now.

The unknown case needs an honest display. If only a status of 2 or 3 arrives, I should not claim 30 days, so the bubble says the monthly card is active. For the countdown I show two dashes where the time would go. With a known count I keep the existing sentence, so 30 still reads exactly as before, and I add the singular for 1 and a separate wording for 0, because a card expiring in 0 days reads badly.

For the waiting time I turn the seconds into a deadline at the moment RefreshData runs, rather than keeping a number that I decrement. A decremented counter drifts with frame timing and loses whatever passes while the application is suspended. I prefer DateTime.UtcNow to Unity's own clock for the same reason, since time since startup may not advance through a suspension on every platform. The cost is that changing the device clock shifts the display, which I accept because this is only presentation.

Something has to refresh the text while the dialog is open. I see no per-frame hook in the code I am touching, and adding a separate component would be heavy for one label. A Text is a MonoBehaviour, so it can host a coroutine itself. I wait in real time rather than scaled time, since a dialog may well be shown while the game is paused. Half a second between updates keeps a displayed second from being skipped when a frame runs long.

I round the remaining seconds up before formatting. Otherwise the label would sit on 00:00:00 for most of a second while the chest is still closed. Hours come from the total rather than the hours component, so a wait longer than a day shows, for example, 25:00:00 instead of wrapping to one hour. When nothing remains, the coroutine sets the status to 3, hides every layout widget and asks SetInfo for the claim prompt. Storing the 3 matters because entering the dialog again without fresh data should not go back to the countdown.

The same path covers a deadline that is already past on entry, including a waiting time of 0. StartCoroutine runs the body up to its first yield immediately, so the loop is skipped and the claim prompt is set up within the same call. That is why starting the coroutine has to be the last thing SetCountDown does: anything after it could overwrite the claim layout.

The coroutine's lifetime needs care, because a leftover one could switch a newer layout to the claim prompt. I keep its handle and stop it in two places: in HideComponent, where every layout is cleared, and in RefreshData, where new data makes the old deadline meaningless. Deactivating the group would probably stop it too if the text sits beneath it, but I would rather not depend on the prefab hierarchy. When the countdown finishes by itself it goes through HideComponent and so stops its own handle, which Unity permits; the current step still runs to its end.

Two examples make the difference concrete. With a boxed 2, the present lines store 1 and the countdown is never selected; the new lines store 2, and the dialog shows the dashes with the bubble saying the card is active. With an AwardInfo holding status 2, daysLeft 12 and secondsToClaim 9000, the present cast throws InvalidCastException; the new lines show 12 days in the bubble and start the label at 02:30:00 if the dialog is entered at once.

A test should pin down that integers 1, 2 and 3 each reach SetInfo unchanged, that day counts of 30, 1, 0 and -1 give the four wordings, and that a waiting time of 0 ends in the claim prompt. It should also cover entering the dialog a second time while a countdown runs, to confirm that only one coroutine is alive, and refreshing to another status before an old deadline passes, to confirm that the old deadline no longer has any effect.

Some things still have to be checked in the running project. The hours label may have been sized for a short number, so the prefab may need a little more width for the clock format. The panel has to be active by the time OnEnter reaches SetCountDown, since Unity refuses to start a coroutine on an inactive object; that is probably the case, as the dialog is being shown. The module that opens the dialog also has to send the richer object before players see real figures, and until then the neutral texts apply.

@@ -2,10 +2,14 @@
  * Shows a month-card reward dialog in one of three layouts: a not-purchased offer, a countdown for
  * an owned card, or a claim prompt. Init binds widgets by their index in the panel's UIComponents
  * lists, including the nested UIComponents on the two state groups, and sets two fixed captions.
- * RefreshData stores the status integer. OnEnter first hides every state-specific widget and then
- * lets SetInfo switch on that status to turn back on only the widgets of one layout. The close
- * button is wired in AddListener.
+ * RefreshData stores the status, which arrives either as a bare integer or inside an AwardInfo that
+ * adds the days left and the seconds until the next claim. OnEnter first hides every state-specific
+ * widget and then lets SetInfo switch on that status to turn back on only the widgets of one layout.
+ * While the countdown is shown, a coroutine on the hours text keeps the time left up to date and
+ * moves on to the claim prompt when it runs out. The close button is wired in AddListener.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +34,24 @@
     Text _hoursLeftText;
     Text _hoursNumText;
     int _status;
+    int _daysLeft;
+    // Moment at which the next reward opens, in UTC; null when the caller did not say.
+    DateTime? _claimTime;
+    Coroutine _countDown;
+
+    /// <summary>
+    /// The status plus the numbers the owned-card layouts display. Passing the bare status integer
+    /// to the dialog is also allowed and means that neither number is known.
+    /// </summary>
+    public class AwardInfo
+    {
+        public int status;
+        // Whole days until the card expires; negative means unknown.
+        public int daysLeft = -1;
+        // Seconds until the next claim, counted from the moment the dialog receives this object;
+        // negative means unknown.
+        public int secondsToClaim = -1;
+    }
 
 
     public PrizeMonthCardAwardView()
@@ -74,8 +96,22 @@
     {
         base.RefreshData(data);
 
-        _status = (int)data;
-        _status = 1;
+        AwardInfo info = data as AwardInfo;
+        if (info == null)
+        {
+            info = new AwardInfo();
+            info.status = (int)data;
+        }
+
+        // A countdown still running belongs to the previous data.
+        StopCountDown();
+        _status = info.status;
+        _daysLeft = info.daysLeft;
+        _claimTime = null;
+        if (info.secondsToClaim >= 0)
+        {
+            _claimTime = DateTime.UtcNow.AddSeconds(info.secondsToClaim);
+        }
     }
 
     public override void OnEnter()
@@ -93,8 +129,18 @@
         UIEventTrigger.Get(_close).onClick = Close;
     }
 
+    void StopCountDown()
+    {
+        if (_countDown != null)
+        {
+            _hoursNumText.StopCoroutine(_countDown);
+            _countDown = null;
+        }
+    }
+
     void HideComponent()
     {
+        StopCountDown();
         _monthCardButton.gameObject.SetActive(false);
         _claimText.gameObject.SetActive(false);
         _buy.gameObject.SetActive(false);
@@ -127,7 +173,7 @@
         _claimText.gameObject.SetActive(true);
         _monthCardButton.gameObject.SetActive(true);
         _buttonText.text = "Claim";
-        _bubbleText.text = ("your monthly card\n will be expired in\n 30 days").ToString();
+        _bubbleText.text = GetExpiryText();
         // Each layout moves the diamond image to its own anchored position, here (0, -15), because
         // the visible widgets around it differ from layout to layout.
         _diamondImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -15);
@@ -138,8 +184,47 @@
         _buyed.gameObject.SetActive(true);        
         _hoursLeftText.gameObject.SetActive(true);
         _hoursNumText.gameObject.SetActive(true);
-        _bubbleText.text = ("your monthly card\n will be expired in\n 30 days").ToString();
+        _bubbleText.text = GetExpiryText();
         _diamondImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 44);
+        if (!_claimTime.HasValue)
+        {
+            _hoursNumText.text = "--";
+            return;
+        }
+        // Must stay last: with no time left the coroutine switches to the claim prompt at once.
+        _countDown = _hoursNumText.StartCoroutine(CountDown(_claimTime.Value));
+    }
+
+    IEnumerator CountDown(DateTime claimTime)
+    {
+        double secondsLeft = (claimTime - DateTime.UtcNow).TotalSeconds;
+        while (secondsLeft > 0)
+        {
+            // Rounded up so that 00:00:00 is never shown while the chest is still closed.
+            TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+            _hoursNumText.text = string.Format("{0:00}:{1:00}:{2:00}",
+                (int)left.TotalHours, left.Minutes, left.Seconds);
+            yield return new WaitForSecondsRealtime(0.5f);
+            secondsLeft = (claimTime - DateTime.UtcNow).TotalSeconds;
+        }
+
+        // Remember the claim status so that entering again does not return to the countdown.
+        _status = 3;
+        HideComponent();
+        SetInfo(_status);
+    }
+
+    string GetExpiryText()
+    {
+        if (_daysLeft < 0)
+        {
+            return "your monthly card\n is active";
+        }
+        if (_daysLeft == 0)
+        {
+            return "your monthly card\n will be expired\n today";
+        }
+        return "your monthly card\n will be expired in\n " + _daysLeft + (_daysLeft == 1 ? " day" : " days");
     }
 
     void SetNotPurchased()
